When one server connection fails while listing Tier1 BYOD policy service instances, the whole command ends: later connections and later piped Tier1 IDs are never queried. A failure should be reported as an ordinary non-terminating error that names the Tier1 and locale service and carries the connection, while the rest still run. Scripts that rely on a failure stopping the command will need `-ErrorAction Stop`.

ProcessRecord loops over `_resolvedServers` and hands each connection to ProcessSingleServer, which calls the binding and writes the result with nothing around it. The comment on the loop already admits that an exception from one call is not caught and that later connections are skipped for that record. It understates the effect: an exception leaving ProcessRecord is a terminating error for the cmdlet, so the remaining piped input is lost as well. For a command meant to fan out over several connections, one unreachable server should not hide the answers of the others.

Take three piped Tier1 IDs, `t1-a`, `t1-b` and `t1-c`, with two connections, where the first connection throws only for `t1-a`. Under the present lines the first of the six calls throws, no page is written and the other five calls never happen. Under the new lines the same input gives one error for `t1-a` and five pages, because ProcessSingleServer returns after reporting and the loop moves on. With one connection and the same failure, today gives nothing at all, and the new behaviour gives one error and two pages.

I report through WriteError and do not collect failures to throw at the end. WriteError is how PowerShell expresses a failure of one item, it keeps errors in order with the pages, and it leaves the choice to stop with the caller: `-ErrorAction Stop` still ends the command at the first failure. That does change things for a script that wraps the cmdlet in try/catch without that preference, so the task says so openly. The original exception stays inside the ErrorRecord, the target object is the connection, and the displayed message carries the Tier1Id, the LocaleServiceId and the exception's own message, since with piped input the bare exception need not say which record failed. The error identifier becomes a fixed one. I keep the category at NotSpecified because I do not know which exception types the binding raises.

The try must cover only building the client and making the call. WriteObject can itself throw when a downstream command such as `Select-Object -First 1` stops the pipeline, and catching that would turn a normal stop into a false error. So the result is held in a local declared before the try and written after it. That local is typed as object, which is all WriteObject takes. The call keeps its argument order, and a successful call still writes one object per connection per record.

The comments describing six written pages and skipped connections become false, so they change too, along with the file header. A test should use two connections with the first one failing, and check for one error whose target is that connection plus the page from the second. It should also check that a later piped ID is still queried, that `-ErrorAction Stop` ends the run, and that a downstream `Select-Object -First 1` leaves no error behind.

@@ -3,7 +3,9 @@
  * resolved server connection, as a PowerShell cmdlet. BeginProcessing resolves the connections
  * once, from Server or from the global default list, and throws when none are found. ProcessRecord
  * runs for each pipeline input and, for every connection, calls the binding with the Tier1 and
- * locale service identifiers plus optional paging and sorting values, then writes the page.
+ * locale service identifiers plus optional paging and sorting values, then writes the page. A call
+ * that fails is written as a non-terminating error, and the remaining connections and pipeline
+ * input are still processed.
  * _resolvedServers carries the connection set between the stages.
  */
 using System;
@@ -122,12 +124,12 @@
         }
 
         /// <summary>
-        /// 3 piped objects and 2 connections give 6 calls and 6 written pages.
+        /// 3 piped objects and 2 connections give 6 calls, each written as a page or as an error.
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Connections are used in array order; an exception from one call is not caught, so
-            // later connections are skipped for that record.
+            // Connections are used in array order; a failed call is reported as a non-terminating
+            // error, so later connections are still queried for that record.
             foreach (var server in _resolvedServers)
             {
                 this.ProcessSingleServer(server);
@@ -136,10 +138,24 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Positional arguments must follow the binding order: Tier1 identifier, locale service
-            // identifier, then paging and sorting options.
-            var newObject = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation()).ListTier1ByodPolicyServiceInstances(this.Tier1Id, this.LocaleServiceId, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
-            // Each page is written as one object per connection per record.
+            object newObject;
+            try
+            {
+                // Positional arguments must follow the binding order: Tier1 identifier, locale service
+                // identifier, then paging and sorting options.
+                newObject = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation()).ListTier1ByodPolicyServiceInstances(this.Tier1Id, this.LocaleServiceId, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            }
+            catch (Exception ex)
+            {
+                // The connection is the target object, so a caller can tell which server failed.
+                var error = new ErrorRecord(ex, "ListTier1ByodPolicyServiceInstancesFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails($"Listing policy service instances failed for Tier1 '{this.Tier1Id}', locale service '{this.LocaleServiceId}': {ex.Message}");
+                WriteError(error);
+                return;
+            }
+
+            // Each successful page is written as one object per connection per record. This stays
+            // outside the try so that a pipeline stopped downstream is not reported as a failed call.
             WriteObject(newObject);
         }
     }
